The parent lookup in the hub class reports "no usable parent" from two separate places that raise the same exception, one of them inside the block that holds the device set. Give the lookup a single failure path so the two cannot drift apart. Callers must see exactly the same results and exceptions.

GetUsbParent can fail in two ways. Either the parent node's device id is not a member of the device set, or the element found there is not a TParent. Both end in a bare InvalidOperationException, but the first is thrown from inside the using block and the second from a null check after it. The method thus states one outcome twice, and anyone who later wants a message on that exception, or a different type, has to remember both throws.

The null check after the block already handles the second case, because the as cast yields null for a wrong type. The simplest fix is to let the first case reach it too: usbParent starts as null, the membership test becomes positive, and the element is fetched and cast only when the id is found. I prefer this to a helper that builds the exception, which would keep two throw sites and add a member for a single line. Turning the as cast into a direct cast is no option either, since a wrong type would then surface as InvalidCastException.

Take a hub whose parent id is missing from the set. At present TryGetMemberIndex returns false, the comparison with false holds, and the throw leaves the using block, disposing the set on the way out. With the new lines the assignment is skipped, the set is disposed at the end of the block, usbParent is still null, and the same InvalidOperationException follows. If the id is found at index 2 and that element is a TParent, both forms return that element. If it is some other type, both give null and then throw.

The indexer must still never run with an index from a failed lookup, and the positive test guarantees that. The comments need to follow the new flow, since a missing id no longer throws on the spot. A test should pin down three cases: id absent, element of the wrong type, and element of the right type, with the set disposed in each. The root hub takes IUsbHostController as its parent type and the external hub takes IUsbHub, so both are worth covering.

@@ -336,22 +336,22 @@
 
         private TParent GetUsbParent()
         {
-            TParent usbParent;
+            TParent usbParent = null;
             // Builds the device set for the parent interface class; the set is disposed on leaving
             // the block.
             using (IDeviceInfoSet usbParentInterfaceClass = DeviceInfoSet.Create(UsbParentInterfaceClassGuid))
             {
                 uint memberIndex;
-                // The parent node's device id must be a member of that set; if it is not, no
-                // parent exists and the lookup throws.
-                if (usbParentInterfaceClass.TryGetMemberIndex(base.ParentNode.DeviceId, out memberIndex) == false)
+                // The parent node's device id must be a member of that set; if it is not,
+                // usbParent stays null.
+                if (usbParentInterfaceClass.TryGetMemberIndex(base.ParentNode.DeviceId, out memberIndex))
                 {
-                    throw (new InvalidOperationException());
+                    // The as cast yields null for an element that is not a TParent.
+                    usbParent = (usbParentInterfaceClass[(int)memberIndex] as TParent);
                 }
-                // The as cast yields null for an element that is not a TParent, which the check
-                // below turns into the same exception.
-                usbParent = (usbParentInterfaceClass[(int)memberIndex] as TParent);
-            }
+            }
+            // Null means that the set has no such member or that the member is not a TParent;
+            // either way there is no usable parent and the lookup throws.
             if (usbParent == null)
             {
                 throw (new InvalidOperationException());
